How far a subscript tucks in under its base is fixed today: a quarter of the base size for text-style large operators and 0.15 of it for italic bases. Fonts with a different slant or a different large-operator shape cannot be accommodated without changing the layout code. Applications should be able to tune both amounts, or turn either one off. The current spacing should remain the default.

In PlaceChildren the horizontal position of the subscript comes from two literals. When IsTextStyleLargeOperator holds for the base, the overlap is (int)(sup.Pu()*0.25). That value is the vc in the rtl branch and the amount subtracted from sub.CU() in the ltr branch. When IsItalic holds and the direction is ltr, the subscript is moved back by a further (int)(sup.Pu()*0.15). Both factors are only right for fonts that happen to match them. With an upright-leaning italic or a narrow integral glyph, the subscript either collides with the base or hangs away from it. An embedding application currently has no way to adjust this.

I want two public static double properties on MSubBox, LargeOperatorKern and ItalicKern, backed by private fields that default to 0.25 and 0.15. PlaceChildren reads these in place of the literals. I am choosing static properties rather than something on the element or a constructor argument for two reasons. BoxFactory builds MSubBox with a fixed (element, parent) signature, and the factors describe the font setup, not an individual formula. A per-instance value would mean threading configuration through the factory. Because the properties are static, a value set once at startup applies to every subscript. The setters reject values below 0 or above 1 with ArgumentOutOfRangeException. A factor above 1 would pull the subscript past the start of the base, and a negative one would push it away in a way the code is not meant to produce. Zero is allowed and is the way to switch a correction off.

I am leaving the 0.2 offset inside kU alone. MSubsupBox, MUnderBox and MUnderOverBox also call kU, so tuning it here would quietly change their vertical placement as well. This feature is only about how MSubBox places its subscript horizontally. The ltr-only condition on the italic correction also stays as it is. Only the amount becomes configurable. The comment above the italic block quotes 0.15 as the pull-back, so it needs to say that this is now the default of ItalicKern.

Take a large-operator base with Pu 40 and Ou 30 in ltr. Today sub.DU is first 30 and then 30 - 10 = 20. With the defaults it is still 20. With LargeOperatorKern set to 0.4 it becomes 30 - 16 = 14. In rtl with a subscript of Ou 15, today vc is 10 and the base goes to 5. With the factor at 0 the base goes to 15 and the subscript stays at 0. For an italic base with Pu 40 the ltr pull-back is 6 today and with the defaults. Setting ItalicKern to 0 removes it entirely.

A test should pin down four things. With untouched properties, the positions match the current literals in both directions. A changed factor moves sub.CU() by exactly the expected integer amount. Setting either property to -0.1 or 1.5 throws and leaves the previous value in place. Because the properties are global, such tests have to restore the defaults afterwards, or they will probably leak into other layout tests.

@@ -20,6 +20,36 @@
 		/// </param>
 		public MSubBox(MathMLElement parent, LayoutBox child) : base(parent, child)
 		{
+		}
+
+		/// <summary>
+		/// 大型演算子の底に対する下付き要素の食い込み率(底の Pu() に対する比)
+		/// </summary>
+		private static double largeOperatorKern = 0.25;
+
+		/// <summary>
+		/// 斜体の底に対する下付き要素の食い込み率(底の Pu() に対する比、ltr のみ)
+		/// </summary>
+		private static double italicKern = 0.15;
+
+		public static double LargeOperatorKern
+		{
+			get { return largeOperatorKern; }
+			set
+			{
+				if (value < 0 || value > 1) throw new ArgumentOutOfRangeException("value");
+				largeOperatorKern = value;
+			}
+		}
+
+		public static double ItalicKern
+		{
+			get { return italicKern; }
+			set
+			{
+				if (value < 0 || value > 1) throw new ArgumentOutOfRangeException("value");
+				italicKern = value;
+			}
 		}
 
 		/// <summary>
@@ -56,7 +86,7 @@
 			if ("rtl".Equals(Direction())) {
 				vc = 0;
 				if(b){
-					vc = (int)(sup.Pu()*0.25);
+					vc = (int)(sup.Pu()*LargeOperatorKern);
 				}
 				if(sub.Ou()-vc>0){
 					sub.DU(0);
@@ -70,15 +100,15 @@
 				sup.DU(0);
 				sub.DU(sup.Ou());
 				if(b){
-					sub.DU(sub.CU()-(int)(sup.Pu()*0.25));
+					sub.DU(sub.CU()-(int)(sup.Pu()*LargeOperatorKern));
 				}
 			}
 
-			// Italic bases pull the subscript back by 0.15 of the base's Pu() in ltr only, e.g. 6
-			// for Pu 40.
+			// Italic bases pull the subscript back by ItalicKern (0.15 by default) of the base's
+			// Pu() in ltr only, e.g. 6 for Pu 40 at the default.
 			bool bc = IsItalic(sup.GetElement());
 			 if(bc&&"ltr".Equals(Direction())){
-			 	sub.DU(sub.CU()-(int)(sup.Pu()*0.15));
+			 	sub.DU(sub.CU()-(int)(sup.Pu()*ItalicKern));
 			 }
 
 			kU(sup, sub, oya, myDisplay);
